When a keep-move message arrives for a sprite that cannot move at that moment, DoLogic does nothing, yet a later Reback of that message still counts as a move error. If that error passes the limit, the sprite is thrown to the world origin and stopped, because no pre-move position was ever saved. Reback should undo only a move that this message really started. A message that started nothing should leave the sprite and the move error count alone, but still count as a net error and still be able to trigger the reconnect. Moves that did start must roll back as they do today.

DoLogic in DmKeepMove has two outcomes for a sprite that exists. If CanMove is true, it stores the current position in m_pos_record, calls KeepMove and returns a RaBeginMove action. If CanMove is false, it returns null and touches nothing, so m_pos_record keeps the default value of a Vector3 field, which is (0, 0, 0). Nothing in the object records which of the two outcomes happened.

Reback does not ask that question either. It fetches the sprite, returns null if the sprite is missing, and otherwise raises both MoveSyncErrorNum and NetSyncErrorNum. When MoveSyncErrorNum is greater than SyncDef.SyncMoveFailMaxNum, it shows the wifi warning, passes m_pos_record to RebackPos, stops the sprite and sets the counter to 0. For a message whose move never began, that restored position is not a position the sprite ever had. It is just the default value of the field.

An example shows the effect. Suppose the limit is 3, the value the present comment uses for illustration, and MoveSyncErrorNum already stands at 3. A sprite at (12.4, 0, 7.8) cannot move when DoLogic runs, so DoLogic returns null. When Reback then runs on that message, the counter becomes 4, the check 4 > 3 holds, and RebackPos receives (0, 0, 0). The sprite is sent to the origin and StopMove is called on it, although this message never moved it. With the new behaviour, the same Reback raises only the net counter, MoveSyncErrorNum stays at 3, and neither RebackPos nor StopMove is called.

The second example is the case that must not change. The same sprite at (12.4, 0, 7.8) can move, so DoLogic saves that position and starts the move. If Reback arrives with MoveSyncErrorNum at 3, the counter becomes 4 and the sprite is put back at (12.4, 0, 7.8), stopped, and the counter returns to 0. The present lines and the new ones give the same result here, including the warning call that comes before the rollback.

The message therefore has to remember whether it began a move. I add a private bool, m_move_begun, which starts as false and becomes true in the same small method that saves the position and calls KeepMove. Keeping these three steps together in _BeginMove means the flag is true only when m_pos_record holds a real position. The position is still read before KeepMove runs, which matters because KeepMove is handed m_pos and may well shift the sprite. Testing m_pos_record against Vector3.zero would avoid the new field, but the origin is also a legal place to stand, so a genuine move from there would lose its rollback.

Another tempting option is to fill m_pos_record even when CanMove is false, so that a rollback has a plausible target. I reject it because the sprite can be displaced by something else between DoLogic and Reback, and this message would then drag it back and stop it for a move it never made. The honest answer for a message that did nothing is that there is nothing to undo.

The next question is whether such a message should still raise MoveSyncErrorNum. I think it should not. That counter decides when a sprite is rolled back, and a message that changed nothing locally adds no drift of its own. If it were counted but skipped the rollback, the counter could sit above the limit, and the next failed move would be rolled back earlier than its own errors justify. The net counter is different: a failed message says something about the connection whether or not the sprite moved, so NetSyncErrorNum still goes up every time the sprite exists, and the reconnect check stays as it is.

In Reback, the move part becomes a call to _CountMoveError, made only when m_move_begun is true. That method holds the increment, the check with ">" and the restore steps in their present order. The net counter is still raised before the rollback happens, and the reconnect check still comes after it, so a Reback that passes both limits does both things in the same sequence. The comments need to follow, because the one in Reback says that both counters go up on every reback, and the summary at the top says only that Reback counts sync errors.

The flag lives on the instance, exactly as m_pos_record does. Mover builds the message from the hero's id, position and direction, and passes both its text and the object itself to SendSyncInfo, so the object that runs DoLogic is probably the one that later receives Reback. That still has to be checked, although the present rollback already depends on it. OnlineMgr builds its messages from received text, and an object made that way simply starts with the flag false. Both constructors and the message text stay untouched, so the peer notices nothing.

A test should pin down both outcomes at the edge of the limit. With the counter at the limit and a sprite that cannot move, Reback must leave its position and MoveSyncErrorNum alone and raise NetSyncErrorNum by one. With the counter at the limit and a begun move, it must restore the saved position, stop the sprite and reset MoveSyncErrorNum to 0. A third case should let an unbegun message push NetSyncErrorNum past NetHuiTuiLimitNum and expect the reconnect, and a fourth should begin a move at the origin and expect a normal rollback to it.

@@ -1,9 +1,11 @@
 /*
  * Tells a sprite to keep moving from a given position in a given direction. The local constructor
  * flattens and rounds both vectors before they are sent, and the parsing constructor reads them
- * back in the same order. DoLogic starts the move only when the sprite can move, and it saves the
- * pre-move position. Reback counts sync errors, restores that saved position once move errors pass
- * a limit, and asks the socket manager to reconnect once net errors pass another limit.
+ * back in the same order. DoLogic starts the move only when the sprite can move; it then saves the
+ * pre-move position and marks the move as begun. Reback counts a net error whenever the sprite
+ * exists, but a move error only when this message began a move. It restores the saved position once
+ * move errors pass a limit, and asks the socket manager to reconnect once net errors pass another
+ * limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
     public Vector3 m_dir;
     private Vector3 m_pos;
 
+    //True once DoLogic has really started the move.
+    //A message that started nothing has nothing to reback.
+    private bool m_move_begun = false;
+
     //This record pos is not the takeup pos for sync keepmove node.
     //It's for the mismatch error when keeping move
+    //It holds a real position only when m_move_begun is true
     private Vector3 m_pos_record; 
 
     public DmKeepMove(string _msg) 
@@ -56,12 +63,34 @@
 		if (core_sprite == null) return null;
         if (core_sprite.CanMove())
         {
-            // The position saved here is the one Reback restores if move errors pile up.
-            m_pos_record = m_core_engine.GetSprite(m_id).GetPos();
-            m_core_engine.GetSprite(m_id).KeepMove(m_pos, m_dir);
+            _BeginMove(core_sprite);
             return _MakeSingleAction(new RaBeginMove(m_id, m_dir));
         }
         return null;
+    }
+
+    // Saves the position that Reback restores if move errors pile up, then starts the move.
+    // The flag is set together with the position, so it never vouches for an unset one.
+    private void _BeginMove(CoreSprite _sprite)
+    {
+        m_pos_record = _sprite.GetPos();
+        m_move_begun = true;
+        _sprite.KeepMove(m_pos, m_dir);
+    }
+
+    // Counts the failure of a move that began here, and undoes the move once the limit is passed.
+    // The counter is reset only after the position is restored. The check uses ">", so with a
+    // limit of 3 the fourth error since the last reset triggers.
+    private void _CountMoveError(CoreSprite _sprite)
+    {
+        Single<FightState>.Instance.MoveSyncErrorNum++;
+        if (Single<FightState>.Instance.MoveSyncErrorNum > SyncDef.SyncMoveFailMaxNum)
+        {
+            WifiWaringer.GetSingle().SetInfo(true);
+            _sprite.RebackPos(m_pos_record);
+            _sprite.StopMove();
+            Single<FightState>.Instance.MoveSyncErrorNum = 0;
+        }
     }
 
     public override List<IAction> Reback(float _time)
@@ -70,18 +99,11 @@
         CoreSprite core_sprite = m_core_engine.GetSprite(m_id);
         if (core_sprite == null) return null;
 		
-		// Both counters go up on every reback. The move counter is reset only after the position
-		// is restored, and the net counter only when it triggers a reconnect. The checks use ">",
-		// so with a limit of 3 the fourth error since the last reset triggers.
-		Single<FightState>.Instance.MoveSyncErrorNum++;
+		// The net counter goes up on every reback that finds its sprite, whether or not the move
+		// began, and it is reset only when it triggers a reconnect. Its check uses ">" as well.
+		// The move counter is left alone when this message never moved the sprite.
 		Single<FightState>.Instance.NetSyncErrorNum++;
-		if(Single<FightState>.Instance.MoveSyncErrorNum>SyncDef.SyncMoveFailMaxNum)
-		{
-			WifiWaringer.GetSingle().SetInfo(true);
-            core_sprite.RebackPos(m_pos_record);
-			core_sprite.StopMove();
-            Single<FightState>.Instance.MoveSyncErrorNum = 0;
-		}
+		if (m_move_begun) _CountMoveError(core_sprite);
 		if(Single<FightState>.Instance.NetSyncErrorNum>SyncDef.NetHuiTuiLimitNum)
 		{
 			Single<FightState>.Instance.NetSyncErrorNum = 0;
